The SQL Server connection class spells out its parameter naming rule ("@" followed by the entry name) in two separate methods. One method binds entries to a command and the other reads output values back by matching that same name. If anyone changes one spot, the two sides silently stop matching. Output values would then never reach the caller.

FillParams also buries the per-entry mapping rules (memo, table, output) inside a nested null check and loop, which makes them hard to read. I want one definition of the bound name and one clear place that turns an entry into a parameter. Behaviour must stay exactly as it is today.

The class has two methods that deal with the same list of clsDWParameter entries from opposite directions. FillParams walks the list and, for each entry, creates a SqlParameter named "@" + par.m_Name with par.m_Value. UpdateDWParams runs after execution. It walks cmd.Parameters, keeps only those whose Direction is Output or InputOutput, and looks up the entry with lParams.Find(pr => "@" + pr.m_Name == param.ParameterName) to copy param.Value into m_Value.

The round trip only works because both methods build the name the same way, and that agreement is written twice as a literal. Nothing ties them together. The doc comments repeat the rule in prose twice more. That is the duplication worth removing: the binding name should come from one place that both the writer and the reader use.

I will add a private constant for the prefix and a small static helper, ToParamName, that takes the entry and returns the prefix plus m_Name. I deliberately pass the whole clsDWParameter rather than a string. That way the helper makes no assumption about the declared type of m_Name; it concatenates exactly the way the two methods do today. FillParams will build its parameter with ToParamName(par), and the Find predicate in UpdateDWParams will compare ToParamName(pr) with param.ParameterName.

The second awkwardness is inside FillParams. The whole body sits under "if (lParams != null)" and then a foreach. Inside the loop, three independent rules set the type: memo gives NText, a DataTable gives Structured with TypeName from DBTypeName, and an output entry gives InputOutput with DbType from m_DBType. Reading that means tracking three levels of nesting plus the try.

I will move the per-entry part into a private static CreateParameter(clsDWParameter par) that returns the finished SqlParameter. FillParams then becomes a null check with an early return, followed by a one-line loop that adds CreateParameter(par) to cmd.Parameters. The early return sits inside the existing try, so an empty or null list still ends the method quietly, as before.

The order of the three rules inside CreateParameter must stay exactly as it is. Setting DbType on a SqlParameter also resets its SqlDbType. So for an entry that is both a memo and an output, the current code ends with the type derived from m_DBType, not NText. The same holds for a DataTable entry that is also an output. I keep memo, then DataTable, then output, in that sequence. I note in the method's comment that the output rule comes last and therefore wins, so nobody reorders it later thinking the checks are independent.

In UpdateDWParams, I pull the direction test into a ReturnsValue(ParameterDirection) helper. It returns true for Output and InputOutput and nothing else, so ReturnValue and Input parameters are still skipped as they are now. With that helper, the loop body can use "continue" for skipped parameters instead of wrapping the lookup in another block. The Find call, the null check on its result and the assignment of param.Value stay as they are. If two entries share a name, Find still returns the first one, as it does today.

I considered two other options. One was to keep the "@" literal and only extract CreateParameter. That leaves the real coupling between the two methods unaddressed. The other was to build a dictionary from names to entries in UpdateDWParams. That would change which entry wins on duplicate names and would throw on duplicates, so it is not a pure refactor.

I also considered folding the four catch blocks into one shared handler. Init logs at a different level (ell_WarningLevel1) than the others, and that is a separate concern, so I leave the error handling alone. The exception behaviour of FillParams is unchanged. If constructing a parameter throws partway through the list, the exception now leaves CreateParameter, reaches the same catch in FillParams and is logged with ell_Error. Entries added before it stay on the command, exactly as now.

Here is an example. Take an entry with m_Name "Total", m_isOutput true, m_DBType Int32 and m_Value 0. Today FillParams produces a parameter "@Total" with value 0, Direction InputOutput and DbType Int32. If the procedure sets it to 42, UpdateDWParams sees InputOutput, finds the entry whose "@" + m_Name equals "@Total" and sets m_Value to 42. Under the new lines, CreateParameter produces the same "@Total" parameter with the same direction and type. ReturnsValue(InputOutput) is true, ToParamName finds the same entry, and m_Value becomes 42 again.

A second example is an entry "Notes" with m_isMemo true and m_isOutput false. Both before and after, the parameter is "@Notes" with SqlDbType NText and the default Input direction. UpdateDWParams skips it because ReturnsValue(Input) is false.

Callers are unaffected. clsDWConnection still constructs the class with its parameterless constructor. The existing test still calls FillParams(cmd, param.m_Params) with the same signature and gets the same parameters in the same order. None of the new members are public, and the IDBConnection methods keep their signatures. The doc comments on FillParams and UpdateDWParams need rewording, because the mapping now lives in CreateParameter and the name in ToParamName. Otherwise they would point at code that no longer holds the rules.

A test should pin down the round trip. Fill a command from a list that has an output entry, set the SqlParameter's Value by hand, call UpdateDWParams, and check that the entry received it. A second case should cover an entry that is both a memo and an output, checking that its final DbType is the one from m_DBType. That protects the ordering inside CreateParameter. A third case should pass a null list to FillParams and expect an empty parameter collection.

@@ -9,6 +9,19 @@
     class clsSQLConnection : IDBConnection
     {
         private SqlConnection m_Connection;
+
+        /// <summary>
+        /// SQL Server binds parameters by name; every bound name carries this prefix.
+        /// </summary>
+        private const string PARAM_PREFIX = "@";
+
+        /// <summary>
+        /// The name under which an entry is bound to a command and found again after execution.
+        /// </summary>
+        private static string ToParamName(clsDWParameter par)
+        {
+            return PARAM_PREFIX + par.m_Name;
+        }
 
         /// <summary>
         /// The connection is made on the recognised string and left unopened.
@@ -48,7 +61,7 @@
 
         /// <summary>
         /// After execution, this copies values from Output and InputOutput parameters back into
-        /// the entries of the same name; the parameters are named "@" + m_Name.
+        /// the entries of the same name; the parameters are named as ToParamName gives them.
         /// </summary>
         public void UpdateDWParams(DbCommand cmd, List<clsDWParameter> lParams)
         {
@@ -56,12 +69,11 @@
             {
                 foreach (SqlParameter param in cmd.Parameters)
                 {
-                    if ((param.Direction == ParameterDirection.Output) || (param.Direction == ParameterDirection.InputOutput))
-                    {
-                        clsDWParameter par = lParams.Find(pr => "@" + pr.m_Name == param.ParameterName);
-                        if (par != null)
-                            par.m_Value = param.Value;
-                    }
+                    if (!ReturnsValue(param.Direction))
+                        continue;
+                    clsDWParameter par = lParams.Find(pr => ToParamName(pr) == param.ParameterName);
+                    if (par != null)
+                        par.m_Value = param.Value;
                 }
             }
             catch (Exception ex)
@@ -71,39 +83,53 @@
         }
 
         /// <summary>
-        /// SQL Server binds by name, so each entry is added as "@" + m_Name. A memo is NText, a
-        /// DataTable from AddDataTable is a table parameter of the type DBTypeName, and an output
-        /// entry is InputOutput with its m_DBType.
+        /// True for the directions whose value is written back after execution: Output and InputOutput.
+        /// </summary>
+        private static bool ReturnsValue(ParameterDirection direction)
+        {
+            return (direction == ParameterDirection.Output) || (direction == ParameterDirection.InputOutput);
+        }
+
+        /// <summary>
+        /// SQL Server binds by name, so each entry is added under ToParamName, in list order.
+        /// How a single entry becomes a parameter is decided by CreateParameter.
         /// </summary>
         public void FillParams(DbCommand cmd, List<clsDWParameter> lParams)
         {
             try
             {
-                if (lParams != null)
-                {
-                    foreach (clsDWParameter par in lParams)
-                    {
-                        SqlParameter param = new SqlParameter("@" + par.m_Name, par.m_Value);
-                        if (par.m_isMemo)
-                            param.SqlDbType = SqlDbType.NText;
-                        if (par.m_Value is DataTable)
-                        {
-                            param.SqlDbType = SqlDbType.Structured;
-                            param.TypeName = par.DBTypeName;
-                        }
-                        if (par.m_isOutput)
-                        {
-                            param.Direction = ParameterDirection.InputOutput;
-                            param.DbType = par.m_DBType;
-                        }
-                        cmd.Parameters.Add(param);
-                    }
-                }
+                if (lParams == null)
+                    return;
+                foreach (clsDWParameter par in lParams)
+                    cmd.Parameters.Add(CreateParameter(par));
             }
             catch (Exception ex)
             {
                 clsLogs.Log(clsLogs.enmLogLevels.ell_Error, true, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the parameter for one entry. A memo is NText, a DataTable from AddDataTable is a
+        /// table parameter of the type DBTypeName, and an output entry is InputOutput with its
+        /// m_DBType. The output rule comes last, so its DbType wins over the other two.
+        /// </summary>
+        private static SqlParameter CreateParameter(clsDWParameter par)
+        {
+            SqlParameter param = new SqlParameter(ToParamName(par), par.m_Value);
+            if (par.m_isMemo)
+                param.SqlDbType = SqlDbType.NText;
+            if (par.m_Value is DataTable)
+            {
+                param.SqlDbType = SqlDbType.Structured;
+                param.TypeName = par.DBTypeName;
+            }
+            if (par.m_isOutput)
+            {
+                param.Direction = ParameterDirection.InputOutput;
+                param.DbType = par.m_DBType;
+            }
+            return param;
+        }
     }
 }
